Changing the account that the directory plugin binds with takes two separate assignments today, one for the DN and one for its write-only password. This applies to both the server administrator account and the referral account. If the password assignment fails, the component is left with the new DN beside the old password, and the caller has to remember the old DN to recover. We want a single call on the wrapper class for each account that sets both values, and restores the previous DN if the password is refused. The existing properties must keep working as they do.

The wrapper treats the two halves of each account as unrelated settings. The comments on ServerAdminDN and ReferralDN say as much: the DN can be read back, while the matching password is set separately through a property that only accepts writes. That is faithful to the component, but an administrator thinks of a DN and its password as one thing, and nothing on the class lets a caller hand them over as one thing.

The awkward case is a failure between the two assignments. Say ServerAdminDN holds "cn=old" and a caller wants "cn=new" with a new password. Today the caller assigns the DN, then the password. If the second assignment throws, ServerAdminDN reads "cn=new" while the password was never replaced. With the new method, the same failure puts "cn=old" back and the original exception still reaches the caller. When nothing fails, both routes end in the same place: "cn=new" with the new password.

The order inside the call matters, and the write-only password settles it. A DN can be read before it is overwritten, so it can be restored; a password cannot be read, so once it has been accepted there is no way back. I therefore write the DN first and the password last. If the DN itself is refused, the password has not been touched and there is nothing to undo. The other order would leave a refused DN sitting beside a password that is already replaced, with no means of recovering the old one.

I considered a property taking a small credentials object, but that needs a new public type and suggests a value that can be read back, which is untrue for the password. Two methods with plain string parameters fit better. I also keep them separate instead of one method with a switch for the account, because callers already know these settings by two distinct pairs of names and the bodies are short enough to read side by side.

Both methods go through the existing properties and not through m_Impl directly. That way they inherit the check described at the top of the class: the first thing each one does is read the current DN, so on a disposed wrapper it throws ObjectDisposedException before anything is written. It also means the strings are treated exactly as they are when assigned individually, null and empty included, and I add no opinion of my own about what a valid DN looks like.

There are limits worth being honest about. This is not a transaction: another wrapper over the same component could still observe the new DN before the password arrives. Restoring the DN is itself an assignment, so if the component has stopped responding altogether, that second failure is the one the caller sees. And I assume that a password assignment which throws has left the stored password alone; that is probably so, but it is the component's behaviour and still has to be checked.

The methods live on the class only. If callers work through a public interface instead, they will probably not see them there, and widening an interface could break other implementers, so I leave that alone. The comments on the two DN properties need to mention the combined route, since the referral one currently says only that the password is set separately, and the summary at the top should mention it too.

Tests should use a stand-in component that records assignments. For each account I would pin down that a successful call stores both values with the DN written first, that a throwing password setter leaves the previous DN in place and lets the same exception out, and that a throwing DN setter means the password is never assigned. One more case should confirm that setting the server administrator account leaves the referral DN and password untouched, and the reverse, because the two bodies are similar enough for a copying slip to go unnoticed.

@@ -7,6 +7,8 @@
  * from an already typed component through the internal constructor, which the Interface property
  * uses to hand out a second wrapper. Each setting property and Get method checks m_Impl first, so
  * calls must come before Dispose or finalization and throw ObjectDisposedException afterwards.
+ * SetServerAdminCredentials and SetReferralCredentials write a DN and its password in one call
+ * through those properties, and put the previous DN back if the password is refused.
  */
 using AlraLios.Enterprise.Internal;
 using System;
@@ -505,7 +507,8 @@
 		#region Exposed Property - ReferralDN
    		/// <summary>
    		/// Verbatim string pass-through like BaseDN; the matching password is set separately
-   		/// through the write-only ReferralPwd.
+   		/// through the write-only ReferralPwd, or together with this DN by
+   		/// SetReferralCredentials.
    		/// </summary>
    		public string ReferralDN
 		{
@@ -531,7 +534,7 @@
 		#region Exposed Property - ServerAdminDN
    		/// <summary>
    		/// Pairs with the write-only ServerAdminPwd: this DN can be read back, that password
-   		/// cannot.
+   		/// cannot. SetServerAdminCredentials sets both in one call.
    		/// </summary>
    		public string ServerAdminDN
 		{
@@ -1313,6 +1316,48 @@
        }	 	 
 		#endregion
 
+		#region Exposed Method - SetServerAdminCredentials
+       /// <summary>
+       /// Sets ServerAdminDN and ServerAdminPwd together; if the password is refused, the previous
+       /// DN is restored and the exception reaches the caller.
+       /// </summary>
+       public void SetServerAdminCredentials(string dn, string pwd)
+       {
+           // The DN goes first because it can be read back and restored; the password cannot.
+           string previousDN = ServerAdminDN;
+           ServerAdminDN = dn;
+           try
+           {
+               ServerAdminPwd = pwd;
+           }
+           catch
+           {
+               ServerAdminDN = previousDN;
+               throw;
+           }
+       }
+		#endregion
+
+		#region Exposed Method - SetReferralCredentials
+       /// <summary>
+       /// Same as SetServerAdminCredentials, for ReferralDN and ReferralPwd.
+       /// </summary>
+       public void SetReferralCredentials(string dn, string pwd)
+       {
+           string previousDN = ReferralDN;
+           ReferralDN = dn;
+           try
+           {
+               ReferralPwd = pwd;
+           }
+           catch
+           {
+               ReferralDN = previousDN;
+               throw;
+           }
+       }
+		#endregion
+
 		#region Exposed (Private Only) Property - SSOSharedSecret
        /// <summary>
        /// Write-only, like ServerAdminPwd; there is no getter anywhere in this wrapper.
